CreateObjectData keeps results from earlier calls. Once GetParm meets a parameter whose type cannot be resolved, MissingTypes stays true, even after that parameter is gone. Once it has run for a data provider, DPOutputName keeps the old name after another object type is chosen. Both are also meaningless until GetParm has been called.

MissingTypes and DPOutputName should always match the current parameters and object type, whether or not GetParm has run. DPOutputName should be null when the object is not a data provider or has no parameters. The signature text must not change, so the define-object dialog never shows a stale warning or output name.

GetParm does two jobs today. It builds the one-line signature, and along the way it leaves two results behind in fields: m_missingTypes, set when a parameter cannot be described, and m_dpOutputName, set in the data-provider branch. MissingTypes and DPOutputName merely return those fields. The header comment admits the consequence, telling callers to run GetParm before reading either of them.

The ordering rule is awkward, but the real defect is that nothing ever undoes these assignments. Both places that touch m_missingTypes set it to true and none sets it to false. The name is assigned only when the object type is a data provider and there is at least one item, and no other path clears it. So each property reports something that was true during some earlier call, not necessarily something that is true now.

This matters because the object is meant to be reconfigured. ObjectType has a public setter, and Params hands out the live list. The define-object dialog assigns ObjectType from a combo box, then fills its text box from GetParm, its output label from DPOutputName and its warning from MissingTypes. A user who moves from data provider to another type can probably be left looking at an output name that no longer applies.

A concrete case shows the first fault. With a single parameter whose type does not resolve and an object type other than data provider, HasReturnValue false, GetParm gives "( in: (unknown) )" and MissingTypes becomes true. If the list is then emptied and GetParm runs again, the text is "(  )", yet MissingTypes is still true. When the property looks at the list itself, the second reading is false, because no parameter is left to fail.

The second fault shows with two typed parameters described as A and B. As a data provider the signature is "( in: A )" and DPOutputName is "B". After switching to another type with HasReturnValue set, the signature correctly becomes "( in: A, out: B )", but DPOutputName still says "B". Under the new behaviour it is null at that point, and it becomes "B" again if the type returns to data provider.

The smallest remedy is to reset both fields at the top of GetParm. That cures the staleness between two calls, but it keeps the hidden ordering rule: changing ObjectType and reading DPOutputName without calling GetParm in between would still give the old answer. Since both values follow entirely from the parameters, the model and the object type, I prefer to derive them on reading and hold no copy at all. With no stored result there is nothing to forget to clear.

For that, the step that turns one node into text has to stand on its own. I move it into a private helper, TryDescribe, which yields the description and reports whether the type resolved. Its condition folds the two existing failure paths into one: a node that is not an ITypedASTNode and a typed node whose TryGetType fails both yield "(unknown)" and false, exactly the text the two separate branches add now. GetParm takes the text and ignores the verdict, MissingTypes takes the verdict, and DPOutputName takes the text of the last parameter.

I leave the prefixing in GetParm alone. Each new item still puts "in: " on the one before it, and in the data-provider branch the last item is still removed from the list, only without being stored first. Recasting that as an indexed loop is tempting, but the signature is already right and there is no gain in disturbing it. The method simply stops having side effects.

The edge cases follow the present rules where those rules make sense. A data provider with no parameters has no output, so DPOutputName is null, which is also what a fresh object gives today. A data provider whose last parameter cannot be resolved still reports "(unknown)" as its output name, and MissingTypes is true for it, because the check covers every parameter including the one that the signature omits. Whether "(unknown)" is a sensible output name is a separate question, and I do not change it here.

Reading on demand has two costs. Types are resolved again for each property read, so one refresh of the dialog resolves the same nodes several times; for a parameter list that should be negligible. The other is timing: the refactoring code passes DPOutputName to the OutputSDT property of the new object, and that value will now be worked out at that moment rather than remembered from the last GetParm. The nodes probably still resolve the same way by then, but I should check that nothing alters them between the dialog closing and the object being created.

Some comments become false and have to move with the code. The header can no longer say that callers must run GetParm first, the summary on MissingTypes can no longer say that GetParm sets it, and the GetParm summary should say that the last item is removed rather than kept. DPOutputName also deserves a summary of its own, since null now has a definite meaning there. The public names and types stay as they are, so existing callers compile unchanged.

Tests should read both properties on an object where GetParm has never been called, then change the parameters and the object type and read them again. They should pin that MissingTypes returns to false when the unresolved parameter is removed, that DPOutputName goes to null when the type stops being a data provider, and that it is null for a data provider without parameters. Alongside those, the documented signatures "( in: A, in: B, out: C )" and "(  )" should be asserted, so that the split cannot alter the text unnoticed.

@@ -1,8 +1,8 @@
 /*
  * Holds the choices for defining a new object: its name, its chosen type and the types it may
  * take, its parameter nodes, a return-value flag and a parent module. GetParm turns the parameter
- * nodes into a one-line signature. Callers must run GetParm before reading MissingTypes or
- * DPOutputName, because only GetParm sets them.
+ * nodes into a one-line signature. MissingTypes and DPOutputName are worked out from the current
+ * parameters and object type on each read, so they do not depend on an earlier call to GetParm.
  */
 using System;
 using System.Collections.Generic;
@@ -29,18 +29,37 @@
 		private readonly List<AbstractNode> m_params = new List<AbstractNode>();
 		public List<AbstractNode> Params { get { return m_params; } }
 
-		private string m_dpOutputName;
-
 		public bool HasReturnValue { get; set; }
 		public KBModel Model { get { return m_model; } }
 
-		public string DPOutputName { get { return m_dpOutputName; } }
+		/// <summary>
+		/// The description of the last parameter, which is the output of a data provider. Null for
+		/// any other object type, and when there are no parameters.
+		/// </summary>
+		public string DPOutputName
+		{
+			get
+			{
+				if (ObjectType != ObjClass.DataProvider || m_params.Count == 0)
+					return null;
+
+				string description;
+				TryDescribe(m_params[m_params.Count - 1], out description);
+				return description;
+			}
+		}
 
 		/// <summary>
-		/// Set by GetParm when a parameter's type cannot be resolved.
+		/// True when the type of at least one current parameter cannot be resolved.
 		/// </summary>
-		private bool m_missingTypes;
-		public bool MissingTypes { get { return m_missingTypes; } }
+		public bool MissingTypes
+		{
+			get
+			{
+				string description;
+				return m_params.Exists(node => !TryDescribe(node, out description));
+			}
+		}
 
 		public bool IsIterator { get; set; }
 
@@ -50,8 +69,25 @@
 		}
 
 		/// <summary>
+		/// Gives the description of a parameter's type. When the type cannot be resolved, the
+		/// description is "(unknown)" and the result is false.
+		/// </summary>
+		private bool TryDescribe(AbstractNode node, out string description)
+		{
+			IElderenType gxType;
+			if (node is ITypedASTNode && ((ITypedASTNode)node).TryGetType(out gxType))
+			{
+				description = DataTypeProvider.CreateAttCustomType(gxType).GetDescription(m_model);
+				return true;
+			}
+
+			description = "(unknown)";
+			return false;
+		}
+
+		/// <summary>
 		/// Each new item adds an "in: " prefix to the item before it, so every item but the last
-		/// ends up as an input. The last item is then either removed and kept as the data-provider
+		/// ends up as an input. The last item is then either removed, as it is the data-provider
 		/// output, or marked "out: " or "in: " according to HasReturnValue. For typed params A, B,
 		/// C with HasReturnValue set, the result is "( in: A, in: B, out: C )". With no params, the
 		/// result is "(  )".
@@ -65,30 +101,16 @@
 				if (items.Count > 0)
 					items[items.Count - 1] = string.Format("in: {0}", items[items.Count - 1]);
 
-				if (node is ITypedASTNode)
-				{
-					IElderenType gxType;
-					if (((ITypedASTNode)node).TryGetType(out gxType))
-						items.Add(DataTypeProvider.CreateAttCustomType(gxType).GetDescription(m_model));
-					else
-					{
-						items.Add("(unknown)");
-						m_missingTypes = true;
-					}
-				}
-				else
-				{
-					items.Add("(unknown)");
-					m_missingTypes = true;
-				}
+				string description;
+				TryDescribe(node, out description);
+				items.Add(description);
 			}
 
 			if (items.Count > 0)
 			{
 				if (ObjectType == ObjClass.DataProvider)
 				{
-					// The output name carries no prefix, because no item followed it to add one.
-					m_dpOutputName = items[items.Count - 1];
+					// The last parameter is the output, which DPOutputName gives without a prefix.
 					items.RemoveAt(items.Count - 1);
 				}
 				else
